When a player taps a shop button in the first few seconds after the game scene loads, nothing opens. The shop lists are built only after a fixed delay, about 3.5 seconds after Start. A tap before then indexes an empty list and throws, so the tap plays its click sound and does nothing else. The player has to notice this and tap again. An early tap should instead be remembered, and that shop should open as soon as the lists exist. Taps made after the lists are ready should behave exactly as they do now.

Today `Initialize` waits 2 seconds and then starts `CreateShops`, which waits another 1.5 seconds before it instantiates one `ShopPrefab` per entry in `shop` and appends each one to `openShops`. Until that loop runs, `openShops` is the empty list created in Start. The comment above the first wait says this outright: calling `EnableShop` before then indexes an empty list.

`EnableShop` plays sound 2 and assigns `currentShop`. It then goes straight to `openShops[shop]` to refresh the `TopView` and enable the `Canvas`. With an empty list, the List indexer throws `ArgumentOutOfRangeException`. The method is a UI handler, so Unity logs the exception and the rest of the method never runs. The canvas stays disabled and `ShopScrollList.SHOP_ON` stays false, but the click sound has already played and `currentShop` has already changed. From the player's side the button clicks and nothing happens.

Take `EnableShop(0)` one second after the scene loads. The current code plays the sound, sets `currentShop` to 0, throws on `openShops[0]`, and leaves the screen unchanged. With the fix, the same call plays the sound, sets `currentShop` to 0 and records 0 as a pending request. At roughly 3.5 seconds, once `CreateShops` has filled the list, shop 0's `TopView` is refreshed, its canvas is enabled and `SHOP_ON` becomes true. A call to `EnableShop(1)` at five seconds finds the shops ready and opens shop 1 immediately, just as it does today.

The cause is that readiness has no representation in the code. The only way to tell whether the shops exist is to know the timing. I want an explicit `shopsReady` flag, set at the end of the instantiation loop in `CreateShops`, and an `int pendingShop` that starts at -1. These are private fields next to `currentShop` and `vipClosed`. Nothing outside the class needs them.

I considered two other approaches that the code itself suggests. One is to shorten or remove the waits so the list fills sooner. That only narrows the window, and it changes the ordering between `GetPrices` and `CreateShops`, which other code probably depends on through the static `packPrice`. The other is an early return when `openShops.Count` is zero. That stops the exception but still throws away the tap, which is the real complaint. Deferring the request keeps the timing untouched and honours what the player asked for.

To avoid writing the opening logic twice, I move the body that touches `openShops` into a private `ShowShop(int)`: the `TopView` refresh, enabling the canvas, and setting `SHOP_ON`. `EnableShop` keeps its public signature and its first two statements, sound 2 and `currentShop = shop`. After those it either stores the request and returns, or calls `ShowShop`. `CreateShops` calls `ShowShop` for a pending request once the loop is done. It does not go through `EnableShop`, so the click sound does not play a second time several seconds after the tap.

`currentShop` is still assigned at tap time, as it is now. That matters because `InitializeResultCallback` reads `shop[currentShop]` when VIP is inactive. Leaving the assignment where it is means that path sees the same value whether the shop opens immediately or later. The purchase and flag handling in that callback is not touched at all.

Several taps can arrive before the shops exist. In that case the last one wins: each call overwrites `pendingShop`, and `currentShop` already follows the latest tap. Only one canvas is enabled, which matches what a single tap does today. Opening every requested shop would stack canvases the player never saw being requested one at a time.

In `CreateShops` I copy the pending index into a local and reset `pendingShop` to -1 before calling `ShowShop`. That way the request is used exactly once, and a later `EnableShop` call during the same frame cannot be confused with it. `shopsReady` is set before the pending check, so any `EnableShop` call from this point on takes the direct path. A scene reload from `RestartShops` creates a new ShopManager with the defaults again, false and -1, so nothing carries over between loads.

The index rule stays as it is: `shop` must be a valid `openShops` index. I move that comment into `ShowShop`, where the indexing now happens. I also rewrite the comment above the 2-second wait in `Initialize`, because its claim that an early `EnableShop` indexes an empty list will no longer be true. Its timing statement of about 3.5 seconds still holds.

Callers see no signature changes. `openShops` stays public and is filled the same way, so a helper that reads `openShops[i].GetComponent<ShopScrollList>()` after creation gets the same objects. `EnableShop(int)` keeps its name and parameter. The only behaviour a caller can observe changing is the early call: it used to throw and now schedules the shop to open.

A test should call `EnableShop(1)` right after Start and assert that it does not throw and that `SHOP_ON` is still false. It should then advance past 3.5 seconds and assert that shop 1's canvas is enabled, `SHOP_ON` is true and sound 2 played exactly once. A second test should make two early calls, 0 then 2, and check that only shop 2 opens. A third should confirm that a call made after creation opens the shop synchronously, as it does today.

@@ -25,6 +25,10 @@
 	public List<GameObject> openShops;
 	bool vipClosed = true;
 	public int currentShop;
+	// True once CreateShops has filled openShops.
+	bool shopsReady = false;
+	// Shop requested through EnableShop before the shops existed, or -1 when there is none.
+	int pendingShop = -1;
 	
 	public static string packPrice;
 	public Text VIPBuyButtonText;
@@ -51,7 +55,7 @@
 		{
 
 		// This 2 s wait plus 1.5 s in CreateShops means the shops exist about 3.5 s after Start.
-		// EnableShop before then indexes an empty list.
+		// An EnableShop call before then is remembered and that shop opens once they exist.
 		yield return new WaitForSeconds (2f);
 
 		StartCoroutine(GetPrices());
@@ -73,6 +77,15 @@
 			
 			openShops.Add (s);
 		}
+		shopsReady = true;
+		// Open the shop the player asked for while the list was still empty. The click sound
+		// already played when the request was made.
+		if (pendingShop >= 0)
+		{
+			int requested = pendingShop;
+			pendingShop = -1;
+			ShowShop(requested);
+		}
     }
 
    
@@ -106,6 +119,17 @@
 			SoundManager.Instance.Play(2);
 		currentShop = shop;
 		
+		if (!shopsReady)
+		{
+			// The shops are still being created; keep the latest request and open it then.
+			pendingShop = shop;
+			return;
+		}
+		ShowShop(shop);
+	}
+
+	void ShowShop (int shop)
+	{
 		// shop must be a valid openShops index. TopView is refreshed before the canvas is shown.
 		openShops[shop].GetComponent<ShopScrollList>().TopView.GetComponent<TopView>().UpdateTopView();
 		openShops[shop].GetComponent<Canvas>().enabled = true;
